Every exchange of blows between players is stored in the fight history today, however small. A single stray hit on a passing player, or one area tick, becomes a "PvP" record with a zero-length window and no DPS. Meanwhile PvE fights already have a shortest-duration rule that keeps trivial encounters out. The history should offer the same kind of control for PvP. The host should be able to turn PvP recording off, require a minimum number of hits, and require a minimum length. The defaults must keep today's behaviour unchanged.

The recorder handles PvP before PvE in `Tick`. It calls `SegmentPvp` with a gap of `CompletionDelay` minus a millisecond, but at least one second. Each resulting segment then passes a single gate, `flushAll || now - pvp.End >= CompletionDelay`. A segment that gets past that gate is keyed as `(int.MinValue, pvp.Start)`, described and inserted. Nothing looks at how many hits the segment holds or how long it lasts. The PvE loop is different: after its defeat and delay checks it drops any segment shorter than `MinDuration`, and it does not remember the dropped one.

The gap is that a lone hit between two players is a complete PvP segment. Take one hit at 12:00:00 and `now` at 12:00:30 with the default 20 s delay. The segment has Start equal to End, and `now - End` is 30 s, so it is stored. Its participants come out with a null DPS, because `DescribePvp` leaves DPS null when the span is zero. For anyone who roams open-world zones, the history fills with such records. The host also has no way to stop PvP recording at all short of not calling the recorder.

I want three init-only options next to the existing `CompletionDelay`, `SegmentGap` and `MinDuration`. One turns PvP recording on or off. One sets the fewest PvP hits a stored fight needs. One sets the shortest PvP fight length. Their defaults are true, 1 and zero, and with those every segment that is stored today is still stored. A segment always has at least one hit, and its duration is never negative because hits are sorted. So existing callers that construct the recorder with only a store get exactly the same counts from `Tick`. That includes the test that expects 2 on the first tick and 0 on the second.

I considered reusing `MinDuration` for PvP. That would change behaviour for every caller, since its default is 10 s, and many short ganks would silently stop being stored. A separate duration keeps the two concerns apart. PvE windows are bounded by a boss kill, while PvP windows are bounded only by silence, so the right threshold differs. A hit-count rule is also worth having on its own. A burst of three hits in one second is a real exchange, but duration alone would drop it.

For switching PvP off, I would rather not segment at all than segment and then skip every result. `SegmentPvp` sorts and scans all events, so when recording is off, `Tick` uses an empty list instead. The loop body stays as it is. The size check goes right after the flush gate and before the `_recorded` lookup. That matches the PvE order: the fight has to be finished before it is judged. A skipped segment is not added to `_recorded`, so a later tick looks at it again. This matters under `flushAll`. A segment flushed early on a zone change can still grow if capture resumes and more hits arrive within the gap. Its start, and so its key, stays the same, and it gets stored once it qualifies.

For hit counting I use LINQ `Count()` on `pvp.Hits`. It works whether the segment exposes a list or a read-only list, and the file already relies on LINQ everywhere. `pvp.Duration` is the same member the PvE loop compares with `MinDuration`.

Here are two examples with non-default settings. If the minimum hit count is 3, the lone hit above is skipped and `Tick` returns 0 for it, where today it returns 1. If the minimum length is 5 s, a segment of four hits from 12:00:00 to 12:00:04 is skipped. A segment from 12:00:00 to 12:00:06 is stored exactly as today. With PvP recording off, a session holding only player-against-player hits yields 0. The PvE loop still runs and is unaffected, because it already skips player targets through `context.IsPlayer`.

The `Tick` summary describes what gets stored, so it needs a sentence saying that PvP fights below the thresholds are left out and not remembered. Tests should pin down four things: the defaults still store a one-hit PvP segment; the hit threshold drops it; the duration threshold drops a short segment but keeps a longer one; and turning PvP off leaves a boss kill in the same events recorded.

@@ -23,6 +23,21 @@
     /// <summary>Shortest fight that is stored.</summary>
     public TimeSpan MinDuration { get; init; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>Whether fights between players are stored at all (PvE fights are not affected).</summary>
+    public bool RecordPvp { get; init; } = true;
+
+    /// <summary>
+    /// Fewest player-against-player hits a PvP fight needs to be stored. The default of 1 keeps every
+    /// exchange; a higher value leaves out stray hits such as a single area tick on a passer-by.
+    /// </summary>
+    public int MinPvpHits { get; init; } = 1;
+
+    /// <summary>
+    /// Shortest PvP fight that is stored. Zero by default, since a PvP fight made of one hit lasts no
+    /// time and would otherwise never be kept.
+    /// </summary>
+    public TimeSpan MinPvpDuration { get; init; } = TimeSpan.Zero;
+
     public FightRecorder(FightStore store)
     {
         _store = store;
@@ -35,6 +50,9 @@
     /// Stores the finished fights whose grace time has passed at <paramref name="now"/>.
     /// With <paramref name="flushAll"/>, also stores those still "active" (for when the capture stops,
     /// for example on a zone change).
+    /// PvP fights are only stored when <see cref="RecordPvp"/> is set and they reach both
+    /// <see cref="MinPvpHits"/> and <see cref="MinPvpDuration"/>; those that fall short are not
+    /// remembered and are weighed again on later ticks.
     /// </summary>
     public int Tick(IReadOnlyList<DamageEvent> events, DateTime now, FightContext context, bool flushAll = false,
         IReadOnlyList<ConsumableEvent>? consumables = null)
@@ -44,12 +62,20 @@
         consumables ??= Array.Empty<ConsumableEvent>();
 
         // PvP fights first (targets are players): the hits between players are segmented.
-        foreach (var pvp in SegmentPvp(events, context, Math.Max(1, CompletionDelay.TotalSeconds - 0.001)))
+        // With RecordPvp off, the hits between players are not even segmented.
+        var pvpSegments = RecordPvp
+            ? SegmentPvp(events, context, Math.Max(1, CompletionDelay.TotalSeconds - 0.001))
+            : new List<FightSegment>();
+        foreach (var pvp in pvpSegments)
         {
             // The PvP gap is CompletionDelay minus a millisecond (at least 1 s), so a segment is
             // only flushed once no further hit could still join it; with the default 20 s, hits
             // 19.999 s apart stay in one fight.
             if (!(flushAll || now - pvp.End >= CompletionDelay)) continue;
+            // Too small a skirmish is skipped only once it counts as finished, and it is not
+            // remembered, like a short PvE segment: if more hits join it later (after a flush),
+            // it is checked again under the same key.
+            if (pvp.Hits.Count() < MinPvpHits || pvp.Duration < MinPvpDuration) continue;
             // PvP fights share int.MinValue as target id, so their key can never clash with a real
             // target id and is told apart by start time alone.
             var pvpKey = (int.MinValue, pvp.Start);
